A field bound to an owner only accepts a value that already fits the owner's property. Source columns often don't oblige: a postal code arrives as a number while the property is text, or an amount arrives as text while the property is numeric, and the assignment fails with an ArgumentException. Bound fields should take text for simple typed properties, and simple values for text properties, using the user's regional settings. Blank text for a non-text property should count as no value. Text that cannot be read should still raise an ArgumentException, now naming the field's title.

The setter of Value has two branches. Without an owner it stores whatever it is given. With an owner it turns DBNull into null and hands everything else straight to the reflected property's SetValue. Reflection does very little for us there: it accepts an instance of the property's type and some widening between primitive types, but it never goes between text and anything else. So a bound field is only as tolerant as the declared type of the property behind it.

That is awkward because a field exists to sit between a source column and a property. The column's type is decided by whoever made the source, the property's type by our classes. Accounts create their fields bound to themselves, one per property name, so they are probably the first to meet the mismatch. Converting in each place that assigns a value would scatter the same rules around; the setter is the single point that has both the incoming value and the target property.

I take the target type from the owner's property itself, since that is the type SetValue will check. The setter fetches the PropertyInfo once, asks a private helper for the value to pass, and then calls SetValue as before. Unbound fields stay out of this: they have no property to satisfy, and their branch keeps storing the object exactly as it comes.

The conversion has to be narrow. Sending every mismatch through Convert.ChangeType looks simpler, but reflection already accepts some pairs that ChangeType refuses, a char for a double property being one. That would turn working assignments into failures. So the helper returns null for null and DBNull, returns the value itself when it is already an instance of the property's type, and only steps in when exactly one side is text. Every other combination goes to SetValue untouched and is accepted or refused there as it is now. A double for an int property is therefore still refused, which I leave alone because rounding is a separate decision.

Take a string property and the double 10115 from a numeric column. Under the present lines the double goes to SetValue, which throws an ArgumentException because a double is not a string. Under the new lines the property type is string and the value is convertible, so the property receives "10115". Only values that are IConvertible or IFormattable are turned into text. A byte array is neither, and without that test it would be stored as the name of its type, which is worse than the refusal it gets today.

In the other direction, take a decimal property and the text "1,250.50" under US English settings. Today that throws as well; afterwards the property receives 1250.50. I considered the type converters from System.ComponentModel for this, since they cover nullable and enum types in one call. However, their number converters also read a leading "#" as hexadecimal and do not accept thousands separators, neither of which suits amounts from a customer list. Convert.ChangeType handles the ordinary types, and I need only unwrap Nullable and send enums to Enum.Parse, ignoring case.

Blank text needs a rule of its own. An empty cell may come as DBNull or as an empty string depending on the source, and the two should mean the same. DBNull already becomes null, which SetValue writes as the default for a value type, so an int property ends up as 0 and a nullable one as null. Blank text for a non-text property now follows that path. For a string property an empty string is already an instance of the right type, so it is kept as an empty string.

Culture is the current one in both directions, because the text is in the form the user reads and writes. The price is that text in another notation follows the local rules: "12.5" under German settings reads as 125 for a decimal, since the point is a group separator there. The invariant culture would only move the same surprise to users who write a decimal comma, so I prefer the regional setting and state it in the comment on Value.

Unreadable text should stay an ArgumentException, so that code which catches that type today keeps working. Parsing can fail with a FormatException, an OverflowException or an InvalidCastException, so I wrap whatever the parsing throws, keep it as the inner exception, and put the text and the field's title in the message. The try covers only the parsing; an exception from the owner's own setter still surfaces from SetValue in its usual form.

Tests should pin both directions under a fixed culture, including a nullable and an enum property. They should also cover blank text against an int, a nullable and a string property, and "abc" for an int property giving an ArgumentException with the title in it. Two more cases guard the limits: an int for a double property still works, and an unbound field given the text "5" still returns that string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace LandaNia.Data
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// One named value of a customer, an account or a document, with the title shown to the user
 	/// and the source column names it is mapped on. A field made with an owner reads and writes
-	/// the owner's property of the same name instead of holding its own value.
+	/// the owner's property of the same name instead of holding its own value, and converts
+	/// between text and the simple types when a value is written to that property.
 	/// </summary>
 	[Serializable]
 	public class Field
@@ -58,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// A bound field passes DBNull on to its owner's property as null.
+		/// A bound field passes DBNull on to its owner's property as null. Text for a property of
+		/// another type, and a simple value for a text property, are converted by the rules of the
+		/// current culture; text that cannot be read raises an ArgumentException.
 		/// </summary>
 		public virtual object Value
 		{
@@ -74,7 +78,8 @@
 			{
 				if (m_Owner != null)
 				{
-					OwnerProperty.SetValue(m_Owner, value == DBNull.Value ? null : value, null);
+					PropertyInfo property = OwnerProperty;
+					property.SetValue(m_Owner, ToPropertyValue(value, property.PropertyType), null);
 				}
 				else
 				{
@@ -86,6 +91,60 @@
 		private PropertyInfo OwnerProperty
 		{
 			get { return m_Owner.GetType().GetProperty(m_Name); }
+		}
+
+		/// <summary>
+		/// Converts only between text and other types; any other value is left as it is, for the
+		/// property to accept or refuse.
+		/// </summary>
+		private object ToPropertyValue(object value, Type propertyType)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			if (propertyType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (propertyType == typeof(string))
+			{
+				if (value is IConvertible || value is IFormattable)
+				{
+					return Convert.ToString(value, CultureInfo.CurrentCulture);
+				}
+				return value;
+			}
+			string text = value as string;
+			return text == null ? value : ParseText(text, propertyType);
+		}
+
+		/// <summary>
+		/// Reads text as a value of propertyType; blank text is no value, like DBNull.
+		/// </summary>
+		private object ParseText(string text, Type propertyType)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return null;
+			}
+			Type target = Nullable.GetUnderlyingType(propertyType);
+			if (target == null)
+			{
+				target = propertyType;
+			}
+			try
+			{
+				if (target.IsEnum)
+				{
+					return Enum.Parse(target, text, true);
+				}
+				return Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("\"" + text + "\" is not a valid value for " + m_Title + ".", ex);
+			}
 		}
 
 		/// <summary>
